The sea contract form throws away edits without a word. If someone changes the contract number, dates, carrier or memo and then presses Close, the title-bar X or Escape, the form just closes and the changes are gone. Closing a contract form that has unsaved edits should ask whether to save them first, with the choice to save, discard or stay on the form. A failed save must keep the form open. Closing an untouched form, and the normal Save button, should work exactly as they do now.

Today the form has two ways out. UBSave_Click checks that a contract number was entered, copies the seven fields into the single row of the SContract table, calls WSLayer.SaveSContract and, on success, accepts the changes, shows the success message, sets DialogResult to OK and closes. The close button is wired to a bare Close(), and nothing handles FormClosing. So any way of leaving the form other than a successful save drops whatever the user typed, with no warning. That is the gap: the form never knows whether its fields still match what was loaded or last saved.

To know that, I need the field values at a known clean point. The clean points are the end of the Load handler, after the codes are bound and the fields are filled from the row in mode "M" or given their defaults in the other mode, and the moment a save succeeds. I plan to keep an object array snapshot of the field values, taken at both points. Closing then compares the current values with the snapshot.

One tempting approach is to write the controls into the DataRow and ask the DataSet whether it has changes. I don't want that. In the new-contract branch the row is added in state Added, so HasChanges is true before the user touches anything, and every untouched new form would prompt. It would also mean writing to the row from the closing path, which mixes "check" with "save". A plain comparison of control values with themselves at two points in time avoids both problems, because the snapshot and the current reading come from the same helper.

That helper, CurrentValues, reads the fields exactly as the save does: the contract number through Helper.GetDBString(...).Trim(), the others through Helper.GetControlValue, in the order Save writes them. IsModified compares the two arrays element by element with object.Equals. That handles the cases that matter here: two DBNull values compare equal because DBNull is a singleton, boxed DateTime values compare by value, and strings compare by content. If the snapshot was never taken, for example because Load failed early, IsModified reports no change, so the form never asks about edits it cannot judge.

The save logic has to be callable from the closing handler without closing the form from inside its own closing. So the body of UBSave_Click moves into SaveContract, which returns true only when the server stored the contract. It keeps the old order: the empty-number check with its message, the field copies, SaveSContract, AcceptChanges, and the success message. It also refreshes the snapshot. UBSave_Click becomes: if SaveContract succeeds, set DialogResult to OK and Close. From the Save button, nothing changes. A successful save still gives OK and closes, and a failed save or a missing number still leaves the form open. Callers that open the form and check DialogResult, and the test that only clicks UBSave, get the same results.

The FormClosing handler returns at once when DialogResult is already OK, which is the state left by a successful save. That stops the user being asked again when UBSave_Click closes the form. It also returns when nothing changed. Otherwise it asks "合约已修改，是否保存？" with Yes, No and Cancel. Cancel sets e.Cancel and the user stays on the form. No lets the close go on, which is the old behaviour. Yes calls SaveContract; on success it sets DialogResult to OK so a caller waiting on the dialog sees the contract was stored, and on failure it cancels the close so the edits are not lost after a rejected save or a missing number. Because this runs in FormClosing, it covers the close button, the window's X and any other route to closing in one place. The UBClose lambda can stay as it is.

Example one: a contract opened in mode "M" whose memo is empty; the user types a memo and presses the close button. Today Close runs and the typed memo is gone. With the change, the snapshot's memo entry is whatever GetControlValue gave for the empty editor, the current entry is the typed text, they differ, and the question appears. Choosing Yes stores the contract and closes with DialogResult OK.

Example two: a new contract form opened and closed without touching anything. The snapshot is taken after the status is set to "Valid" and the expiry date cleared, so the current values equal the snapshot, IsModified is false, and the form closes silently as before, although the underlying row is in state Added.

Edge cases. The snapshot is taken after the Helper.Bind calls, so any value those bindings set counts as the clean state rather than as an edit. The trim on the contract number means adding trailing spaces alone does not count as a change, which matches what Save would store. A save that fails inside the closing path leaves the snapshot as it was, so the next close attempt asks again. Setting DialogResult on a modal form during FormClosing only records the result; it does not start a second close.

Tests should pin down four things. Clicking UBSave on a valid form still closes it with OK and never shows the question. Closing an unmodified form in either mode shows no question. Closing after changing a field shows the question, and Cancel keeps the form open. Yes with an empty contract number shows the existing "请输入合约号！" message and keeps the form open.

Beyond the class summary, which currently says Save writes the contract and closes and should also say that closing with unsaved edits asks first, the change touches the field list, the constructor wiring, the end of the load handler and the save path. Nothing about the stored row, the columns written or the service call changes.

@@ -12,10 +12,12 @@
 {
     /// <summary>
     /// One sea contract: mode "N" creates it, "M" edits the contract of id; Save writes it and closes.
+    /// Closing with unsaved edits asks whether to save them first.
     /// </summary>
     public class frmSContractMng : frmBaseMng
     {
         DataSet dscontract;
+        object[] snapshot;
         UltraTextEditor UTESContractNO, UTEMemo;
         UltraCombo UCSContractStatus, UCRegion;
         ComboBoxHz2Py UCCarrier;
@@ -37,6 +39,7 @@
             UBSave.Click += UBSave_Click;
             UBClose.Click += (s, e) => Close();
             Load += frmSContractMng_Load;
+            FormClosing += frmSContractMng_FormClosing;
         }
 
         T Put<T>(T c, string caption, int col, int row) where T : Control
@@ -46,6 +49,32 @@
             c.Width = 180;
             Controls.Add(c);
             return c;
+        }
+
+        /// <summary>
+        /// The values of the fields, read the way Save writes them to the contract row.
+        /// </summary>
+        object[] CurrentValues()
+        {
+            return new object[]
+            {
+                Helper.GetDBString(UTESContractNO.Value).Trim(),
+                Helper.GetControlValue(UCSContractStatus),
+                Helper.GetControlValue(UCCarrier),
+                Helper.GetControlValue(UCRegion),
+                Helper.GetControlValue(UDTEEffDate),
+                Helper.GetControlValue(UDTEExpDate),
+                Helper.GetControlValue(UTEMemo)
+            };
+        }
+
+        bool IsModified()
+        {
+            if (snapshot == null) return false;
+            object[] now = CurrentValues();
+            for (int i = 0; i < now.Length; i++)
+                if (!object.Equals(snapshot[i], now[i])) return true;
+            return false;
         }
 
         private void frmSContractMng_Load(object sender, EventArgs e)
@@ -76,11 +105,24 @@
                 UCSContractStatus.Value = "Valid";
                 UDTEExpDate.Value = null;
             }
+            snapshot = CurrentValues();
         }
 
         public override void UBSave_Click(object sender, EventArgs e)
         {
-            if (Helper.IsEmpty(UTESContractNO, "请输入合约号！")) return;
+            if (SaveContract())
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields into the contract row and sends it to the server; true when it was stored.
+        /// </summary>
+        bool SaveContract()
+        {
+            if (Helper.IsEmpty(UTESContractNO, "请输入合约号！")) return false;
             DataRow r = dscontract.Tables["SContract"].Rows[0];
             r["SContractNO"] = Helper.GetDBString(UTESContractNO.Value).Trim();
             r["SContractStatusID"] = Helper.GetControlValue(UCSContractStatus);
@@ -89,12 +131,27 @@
             r["EffDate"] = Helper.GetControlValue(UDTEEffDate);
             r["ExpDate"] = Helper.GetControlValue(UDTEExpDate);
             r["Memo"] = Helper.GetControlValue(UTEMemo);
-            if (WSLayer.SaveSContract(dscontract))
+            if (!WSLayer.SaveSContract(dscontract)) return false;
+            dscontract.AcceptChanges();
+            snapshot = CurrentValues();
+            Helper.MsgInformation("保存成功！");
+            return true;
+        }
+
+        private void frmSContractMng_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK || !IsModified()) return;
+            DialogResult answer = MessageBox.Show(this, "合约已修改，是否保存？", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
             {
-                dscontract.AcceptChanges();
-                Helper.MsgInformation("保存成功！");
-                DialogResult = DialogResult.OK;
-                Close();
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                if (SaveContract())
+                    DialogResult = DialogResult.OK;
+                else
+                    e.Cancel = true;
             }
         }
     }
